Closing the rate pop up has no effect on when it comes back. A player who has just said no is asked again at the very next rank up, win over a friend or bobble, which is nagging and invites bad ratings. After a close, the pop up should stay away for three days, and for three days longer with each further close, up to thirty. This applies whether or not the player has reviewed before. A completed review wipes the slate clean. Both lengths should be adjustable in the inspector, and zero days should keep today's behaviour.

ShouldShowReviewPopUp decides whether the pop up may appear, and it goes straight to the review status. According to its own comment, a player who has not reviewed is asked once their rank reaches _MinRankForRate, and one who has reviewed is asked after a version bump or more than 30 days. Neither rule has any notion of a player who looked at the question and turned it away.

CloseRatePopUp is where that refusal arrives. It reports "Close" to analytics and then starts sliding the layout out. The refusal is known to the analytics side but never reaches the decision about asking again. Rank does not normally fall, so once a player passes the threshold the answer stays yes until they give in.

The number of chances to ask is not small. The game over flow asks with the BeatFriends and RankUp contexts, and a bobble helper asks with its own. A player on a good run can therefore close the pop up and meet it again after the next game. The cure belongs in the eligibility check, because every one of those routes should respect it without knowing about it.

I want the refusal stored in ZPlayerPrefs next to the other review values, since a quiet period that dies with the process is of little use. Two integers are enough: the day of the last close and how many closes have happened since the last review. They get new keys, so VERSION_NUM_REVIEW and REVIEW_DAY keep their meaning and existing saves need no conversion. A save without the new count reads as zero closes and is treated as it is today.

The nearest pattern to copy is the review age calculation, which subtracts one dayOfYear from another and falls back to a flat 31. That suits a coarse thirty-day test, but for a wait of three days it would go wrong around New Year. So I count whole days on one running scale, taking the ticks of the local date divided by TimeSpan.TicksPerDay. The value is in the hundreds of thousands, fits an int easily, and subtracts correctly over a year end.

I leave the review age itself alone. Its stored value is only a day of the year, and reinterpreting it would touch saves already on devices, which is a separate decision. The new count lives beside it without sharing its key or its arithmetic.

The length of the wait is _QuietDaysAfterClose multiplied by the number of closes, held to _MaxQuietDays through Math.Min. With the defaults of 3 and 30, the first close buys three days, the second six, and the tenth reaches thirty, where it stays. A fixed wait would be simpler, but someone who has refused five times has told us more than someone who has refused once. Without the cap, the wait would grow until the question effectively disappeared.

Take a player above the rank threshold who has never reviewed and closes the pop up on a Monday. Today, a rank up that same evening brings it straight back, because the status is 0 and the rank still qualifies. With the quiet period, the count is 1 and the limit is 3, so differences of 0, 1 and 2 days all hold the pop up back. On Thursday the difference is 3, which is no longer below 3, and the usual rules decide again.

Now suppose that player closes it again on the Thursday. The count becomes 2 and the limit 6, so the pop up stays away through the following Tuesday and can return on the Wednesday. Because the comparison works on calendar dates rather than hours, a close just before midnight gives a little over 48 hours the first time. I accept that: nobody notices the better part of a day here, and whole days are easier to reason about.

The check sits ahead of both existing branches on purpose. A player who reviewed long ago and is being asked again after an update can also close the pop up, and deserves the same rest. The consequence is that a new version released during the wait does not cut it short; the question simply comes once the wait is over. SetReviewDone sets the close count back to zero, so a later round of asking starts again from three days. The settings panel calls that same method, so it gets the reset as well.

Counting closes needs some care, because ClosePopUp runs as a coroutine and the close button probably still accepts taps while the pop up slides away. Two quick taps would count as two refusals and double the wait. A tap on close just after rating would record a refusal from someone who has just agreed. An _IsAwaitingAnswer flag deals with both: it is raised when a showing is complete, and lowered by either the first close or the rating. The analytics report stays outside that condition, so what gets reported per tap does not change.

If the app is killed while the pop up is open, no answer has been given and nothing is stored, so the player can be asked again next time. I think that is right, since an interrupted session is not a refusal. The device clock can also move. If the stored day turns out to be later than today, the difference is negative, and I treat the wait as over. Otherwise someone who had once set the clock a year ahead would not be asked for a year.

Both lengths are public fields with initialisers, in the style of _DelayForRatePopUp, so scenes that know nothing of them should pick up 3 and 30. Setting _QuietDaysAfterClose to zero makes the limit zero, no difference is below it, and the present behaviour returns in full. I do not add a remote setting for them: that would require an agreement with the backend about a new key, and the inspector is enough to begin with.

A test should show the pop up, close it, and check that ShouldShowReviewPopUp is false on the same day with the rank still high enough. It should then store a close day three days back and expect true, and with a count of two expect false for the same gap. Closing twice in one showing must leave the count at one, and SetReviewDone must bring it to zero. Any existing test that closes the pop up and expects it back at once still has to be checked; it would need the quiet days set to zero.

@@ -62,6 +62,16 @@
 
     private static string VERSION_NUM_REVIEW = "VersionNumberOnReview";
     private static string REVIEW_DAY = "ReviewDayOfYear";
+    private static string DISMISS_DAY = "ReviewDismissDay";
+    private static string DISMISS_COUNT = "ReviewDismissCount";
+
+    // Days without the pop up after the player closes it. The value is multiplied by the number of
+    // closes since the last review, up to _MaxQuietDays. Zero turns the quiet period off.
+    public int _QuietDaysAfterClose = 3;
+    public int _MaxQuietDays = 30;
+
+    // True from the moment the pop up is shown until the player rates or closes it.
+    private bool _IsAwaitingAnswer = false;
 
     // ============================================================================  CHECK FOR DISPLAYING REVIEW POPUP
 
@@ -109,6 +119,7 @@
         int currentUpdateVersion = VersionUpdateManager._instance._CurrentUpdateVersion;
         SetVersionNumber(currentUpdateVersion);
         SetReviewDate();
+        ClearDismissals();
         ZPlayerPrefs.SetInt(DID_REVIEW, _CachedReviewPref);
         ZPlayerPrefs.Save();
     }
@@ -137,10 +148,16 @@
     /// <summary>
     /// A player who has not reviewed is asked once their rank reaches _MinRankForRate. A player who
     /// has reviewed is asked again only after an update version bump or more than 30 days since the
-    /// review.
+    /// review. In both cases nobody is asked during the quiet period that follows closing the
+    /// pop up.
     /// </summary>
     public bool ShouldShowReviewPopUp()
     {
+        if (IsInQuietPeriod())
+        {
+            return false;
+        }
+
         if (GetReviewStatus() == 0)
         {
             int currentRank = RankAndMissionsHandler.GetCurrentRank();
@@ -220,6 +237,67 @@
         return 31;
     }
 
+    // ============================================================================  QUIET PERIOD AFTER CLOSING THE POP UP
+
+    /// <summary>
+    /// Today's local date as a running count of whole days. Unlike the day of the year, two of
+    /// these values can be subtracted across a change of year.
+    /// </summary>
+    private static int GetTodayNumber()
+    {
+        return (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    private static int GetDismissCount()
+    {
+        if (!ZPlayerPrefs.HasKey(DISMISS_COUNT))
+        {
+            return 0;
+        }
+        return ZPlayerPrefs.GetInt(DISMISS_COUNT);
+    }
+
+    private static void RecordDismissal()
+    {
+        int count = GetDismissCount();
+        count++;
+        ZPlayerPrefs.SetInt(DISMISS_DAY, GetTodayNumber());
+        ZPlayerPrefs.SetInt(DISMISS_COUNT, count);
+        ZPlayerPrefs.Save();
+    }
+
+    private static void ClearDismissals()
+    {
+        ZPlayerPrefs.SetInt(DISMISS_COUNT, 0);
+        ZPlayerPrefs.Save();
+    }
+
+    private int GetQuietDays(int dismissCount)
+    {
+        return Math.Min(_QuietDaysAfterClose * dismissCount, _MaxQuietDays);
+    }
+
+    /// <summary>
+    /// The day of the close counts as day 0, so with a quiet period of 3 the pop up is held back
+    /// on that day and the two days after it.
+    /// </summary>
+    private bool IsInQuietPeriod()
+    {
+        int dismissCount = GetDismissCount();
+        if (dismissCount == 0)
+        {
+            return false;
+        }
+        int daysSinceDismissal = GetTodayNumber() - ZPlayerPrefs.GetInt(DISMISS_DAY);
+        // A stored day later than today means the device clock was moved back. The quiet period is
+        // taken as over, otherwise it could last for as long as the clock was ahead.
+        if (daysSinceDismissal < 0)
+        {
+            return false;
+        }
+        return daysSinceDismissal < GetQuietDays(dismissCount);
+    }
+
     // ============================================================================  MONOBEHVAIOUR METHODS
 
     void Start () {
@@ -403,6 +481,7 @@
         }
         IncrementCountForNoStar();
         BackButtonHandler.IsRateScreenActive = true;
+        _IsAwaitingAnswer = true;
     }
 
     public void RateMeOnClick()
@@ -433,6 +512,7 @@
 
     private void ClosePopUpAfterRating()
     {
+        _IsAwaitingAnswer = false;
         _RatePopUp.GetComponentInChildren<Animator>().SetBool("SlideIn", false);
         BackButtonHandler.IsRateScreenActive = false;
         StartCoroutine("ClosePopUp");
@@ -441,6 +521,14 @@
     public void CloseRatePopUp()
     {
         CBHAAnalyticsHandler.ReportUIButtonPress(_ScreenNameForGA, "Close");
+
+        // Only the first close of a showing counts. Further taps while the pop up slides out, or a
+        // tap right after rating, must not lengthen the quiet period.
+        if (_IsAwaitingAnswer)
+        {
+            _IsAwaitingAnswer = false;
+            RecordDismissal();
+        }
 
         if (_RateAppNoStar.activeSelf)
         {
